The handler has one current cabinet, held in a settable property. To work on a different cabinet for a moment, for example to read its recycle bin or its category search information, a caller has to remember the old ID, assign the new one and put the old one back by hand. If an exception interrupts that, the handler stays on the wrong cabinet for later operations. Provide a supported way to switch the cabinet for a limited stretch of work, with the former one restored however that work ends. Existing implementations and callers must keep compiling and behaving as they do now.

The interface exposes CabinetId as a plain get/set string, documented as the ID of the cabinet currently in use. None of the recycle bin and category search operations takes a cabinet argument: GetRecycleBinItemList receives only two nullable dates, and GetCategorySearchItemList receives nothing at all. The only lever this contract offers for choosing a cabinet is therefore the state held on the handler itself.

That is fine while a caller stays in one cabinet. It becomes awkward when a caller wants a brief look at another one. The right sequence is to read CabinetId, assign the other ID, do the work and assign the first ID back, with the last step in a finally block. Nothing in the contract says so, and forgetting the finally is easy because the code looks correct as long as nothing throws.

Take a handler whose CabinetId is "A" and a caller that assigns "B" before asking for the category search list. If that call throws and the caller has no finally, CabinetId is still "B" afterwards. The next operation on the same handler then starts from "B", although its author has every reason to expect "A". DeleteRecycleBinItems is the member where I would least like that to happen.

The obvious answer is a cabinet parameter on each operation, or new overloads beside the present ones. I reject that because this is an interface with an existing implementing class, and an adapter that calls these operations through it. Any new abstract member stops that implementation from compiling until it is extended too. Default interface members would avoid this, but they need a recent language version and runtime, which I do not want to assume here.

Extension methods that wrap each operation would leave the implementation alone, but they multiply: one wrapper per operation, each repeating the same save and restore. They also serve a sequence badly. Listing a recycle bin and then deleting some of what was listed would switch back and forth twice, when the caller really wants one stretch of work in one cabinet.

So I put a small disposable class, CDtCabinetScope, next to the interface. Its constructor takes the handler and the target ID, keeps the present CabinetId and assigns the new one. Dispose assigns the kept value back. A using statement then gives the finally behaviour for free, and any number of calls can sit inside it. It relies only on the CabinetId getter and setter, which every implementation already has to provide, and on IDisposable from System, which is already imported.

With the same values as before, a handler on "A" enters a scope for "B", and CabinetId reads "B" inside the block. If the category call throws, the using statement disposes the scope, CabinetId goes back to "A", and the exception continues to the caller. If the call succeeds, the result is the same "A". Nested scopes also work: "B" inside "A", then "C" inside "B", unwinds from "C" to "B" and then to "A", provided the inner one is disposed first. The remarks state that order, since using blocks produce it naturally but manual disposal might not.

Disposing twice needs some care. Suppose a scope has restored "A", the caller then deliberately assigns "D", and a second Dispose arrives. Restoring again would silently undo that choice. A flag makes the second call do nothing, so "D" stays. I set the flag before assigning the property, so a restore that fails is attempted once and not repeated at some later, surprising moment.

There are limits I prefer to document over hiding. The switch happens on the handler object, so another thread using the same handler during the scope sees the temporary cabinet too. A lock inside the scope would not help, because other callers use the handler without taking it. The remarks therefore say not to use a scope while the handler is shared between threads. If the setter itself throws in the constructor, no scope exists and nothing is restored; the handler is then in whatever state its setter leaves, exactly as with a direct assignment.

I do not skip the assignment when the target equals the current ID. Comparing would need a decision about letter case that this contract does not settle, and the work inside might change CabinetId anyway, so the restore is still needed. The kept value can also be null if no cabinet has been chosen yet, and Dispose then assigns null. Whether the implementation's setter accepts null still has to be checked, as does whether assigning the property has any cost beyond storing a string.

The members where this matters should point to it, otherwise nobody finds it. I add remarks to CabinetId, to the three recycle bin operations and to the two category search operations. For the operations that accept an item already fetched, the advice is to be in the same cabinet as when it was fetched. That these operations follow CabinetId is my inference from their signatures and from the property's description; it is probably so, and it is worth confirming against the implementation before the wording is relied on. No signature changes, so the implementing class and the adapter need no work.

A test needs only a stub handler with a simple CabinetId property. It should pin down that the ID is "B" inside the scope and "A" after a normal exit, that it is also "A" after an exception which still reaches the caller, that nested scopes unwind in order, and that a second Dispose leaves a later assignment of "D" untouched. A further case starting from a null ID is useful to run against the real implementation, since its setter decides that outcome.

@@ -16,6 +16,10 @@
         /// <summary>
         /// 現在利用中のキャビネットのCabinetIDを取得または設定
         /// </summary>
+        /// <remarks>
+        /// 設定した値は、次に設定されるまで以降の操作に引き継がれる。
+        /// 一時的に別のキャビネットへ切り替える場合は <see cref="CDtCabinetScope"/> を利用すること。
+        /// </remarks>
         string CabinetId { get; set; }
 
         #endregion プロパティ
@@ -127,6 +131,9 @@
         /// <param name="i_startDateTime">起点時刻（該当時刻以降のみ取得）</param>
         /// <param name="i_endDateTime">終点時刻（起点から該当時刻までの一覧を取得）</param>
         /// <returns>ゴミ箱リスト</returns>
+        /// <remarks>
+        /// 別のキャビネットのゴミ箱を参照する場合は <see cref="CDtCabinetScope"/> で切り替えて呼び出すこと。
+        /// </remarks>
         IList<CDtRecycleBinItem> GetRecycleBinItemList(DateTime? i_startDateTime, DateTime? i_endDateTime);
 
         /// <summary>
@@ -134,6 +141,9 @@
         /// </summary>
         /// <param name="i_deleteItems">操作対象ゴミ箱アイテムリスト</param>
         /// <param name="i_isDeleteForMedia">媒体受渡し済み削除の場合、true</param>
+        /// <remarks>
+        /// 操作対象を取得した時と同じキャビネットで呼び出すこと（<see cref="CDtCabinetScope"/> 参照）。
+        /// </remarks>
         void DeleteRecycleBinItems(IList<CDtRecycleBinItem> i_deleteItems, bool i_isDeleteForMedia);
 
         /// <summary>
@@ -141,6 +151,9 @@
         /// </summary>
         /// <param name="i_recycleBinItem">操作対象ゴミ箱アイテム</param>
         /// <returns>ゴミ箱リスト</returns>
+        /// <remarks>
+        /// 操作対象を取得した時と同じキャビネットで呼び出すこと（<see cref="CDtCabinetScope"/> 参照）。
+        /// </remarks>
         CDtRecycleBinItem GetRecycleBinItemProperties(CDtRecycleBinItem i_recycleBinItem);
 
         #endregion ゴミ箱操作
@@ -151,6 +164,9 @@
         /// [THEREFORE用]カテゴリ検索情報リストを取得
         /// </summary>
         /// <returns>カテゴリ検索情報リスト</returns>
+        /// <remarks>
+        /// 別のキャビネットのカテゴリを参照する場合は <see cref="CDtCabinetScope"/> で切り替えて呼び出すこと。
+        /// </remarks>
         IList<CDtCategorySearchItem> GetCategorySearchItemList();
 
         /// <summary>
@@ -158,6 +174,9 @@
         /// </summary>
         /// <param name="i_categorySearchItem">カテゴリ検索情報</param>
         /// <returns>カテゴリ検索情報</returns>
+        /// <remarks>
+        /// カテゴリ検索情報を取得した時と同じキャビネットで呼び出すこと（<see cref="CDtCabinetScope"/> 参照）。
+        /// </remarks>
         CDtCategorySearchItem GetCategorySearchItem(CDtCategorySearchItem i_categorySearchItem);
 
         #endregion キャビネット管理
@@ -182,4 +201,64 @@
         #endregion メソッド
 
     }
+
+    /// <summary>
+    /// キャビネットの一時切り替え
+    /// </summary>
+    /// <remarks>
+    /// 生成時に対象キャビネットへ切り替え、破棄時に切り替え前のキャビネットへ戻す。
+    /// 入れ子にした場合は、内側から順に破棄すること。
+    /// 切り替えはハンドラ自体に対して行うため、同じハンドラを複数スレッドで共有している間は利用しないこと。
+    /// </remarks>
+    /// <example>
+    /// using (new CDtCabinetScope(handler, cabinetId))
+    /// {
+    ///     items = handler.GetCategorySearchItemList();
+    /// }
+    /// </example>
+    public sealed class CDtCabinetScope : IDisposable
+    {
+        #region フィールド
+
+        /// <summary>切り替え対象のハンドラ</summary>
+        private readonly IDtProtocolHandlerDMSTherefore m_handler;
+
+        /// <summary>切り替え前のCabinetID</summary>
+        private readonly string m_previousCabinetId;
+
+        /// <summary>破棄済みの場合、true</summary>
+        private bool m_isDisposed;
+
+        #endregion フィールド
+
+        #region メソッド
+
+        /// <summary>
+        /// 対象キャビネットへ切り替え
+        /// </summary>
+        /// <param name="i_handler">切り替え対象のハンドラ</param>
+        /// <param name="i_cabinetId">一時的に利用するキャビネットのCabinetID</param>
+        public CDtCabinetScope(IDtProtocolHandlerDMSTherefore i_handler, string i_cabinetId)
+        {
+            m_handler = i_handler;
+            m_previousCabinetId = i_handler.CabinetId;
+            i_handler.CabinetId = i_cabinetId;
+        }
+
+        /// <summary>
+        /// 切り替え前のキャビネットへ戻す（2回目以降の呼び出しでは何もしない）
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_isDisposed)
+            {
+                return;
+            }
+
+            m_isDisposed = true;
+            m_handler.CabinetId = m_previousCabinetId;
+        }
+
+        #endregion メソッド
+    }
 }
